Several bag tests would stay green if the behaviour in their name broke. The drag test never drops an item on a different one. The confirm test does not check that gold waits for the confirm. The breakdown test has no unpicked or locked equipment to spare. The pet test accepts any price. The throw test recognises the returned sword only by name, and the seed test would accept every seed rolling the same stats. Make these tests fail when those behaviours break, keeping every present check, so that regressions in items and gold are caught.

What these tests share is that each asserts the obvious effect and leaves the neighbouring mistake open. A test name is a promise to whoever breaks the code later, so I go through the places where the promise is larger than the assertion and close the gap there. Nothing in the game changes, only what this suite is able to notice.

The drag test is the clearest case. Its name speaks of swapping, but its first drag lays five ExpDrug on a matching one, and the move that follows carries the stack of 6 into an empty slot. No drag ends on an occupied slot holding a different item. A game that overwrote the target, or refused the drop, would pass as long as stacking and moving still worked.

The bag already offers the right pair for this: the IronSword at index 0 and one ExpDrug at index 1. I drag the sword onto the drug and expect index 0 to hold the drug and index 1 the sword, compared by reference, so a copy or a lost item fails. I also read the two slot buttons, because a right archive behind a stale panel is still wrong to the player.

Then I repeat the same drag. This time the drug lands on the sword, which covers the opposite direction and also puts the bag back as it was, so the present stacking steps start from the same positions. The drug's count has to be 1 again, otherwise the later total of 6 would no longer mean what it says. I place this before the stacking steps because it then needs no extra items. The comment that talks about "these asserts" gets a clearer wording, since there are now asserts above it as well.

The sale of the epic sword has a smaller hole. After the first click the test checks that the epic is still the same object at index 1, then presses the confirm button. It does not look at the gold in between. If the click paid at once and the confirm only removed the sword, the item check would hold and the sum at the end would still come out right. One assertion that gold is still the earlier amount plus the common sword's cost settles it.

The breakdown test picks one rarity but puts no other equipment into the bag. It checks that the starter sword is gone, that gold fell by that sword's cost, and that the record says 1. With the sword as the only piece the test knows about, "break down the picked rarity" and "break down all equipment" look the same. I add Fine LeatherBoots, which are not picked, and a locked common IronHelmet, which matches the rarity but should be protected.

With those two present, a breakdown that ignores the rarity also takes the boots, so the record reads 2 rather than 1 and the boots are missing from the list. Under the present lines the same fault gives a record of 1 and passes. I check membership and not position, because the test is not about where things lie afterwards. That the lock holds for breaking down as it should for selling is my reading of what a lock is for. It is probably so in the game, and if it is not, that is worth finding out.

The pet test is vague about price. After the pet breaks down the common sword, the only gold check is that the amount is less than before. Take 1000 gold and a breakdown cost of 10: a pet charging 1 leaves 999, and one charging 500 leaves 500, and both pass today. With the exact figure only 990 passes. I read the cost from the item at index 2 before it is thrown, through the same configuration call the breakdown test uses for its own expectation.

I keep the "less than" check beside the exact one, because it says something the equality does not: the cost is not zero. Whether the pet pays the same rate as the bag manager is an assumption, but the present comment there already says the drop matches the cost of a breakdown seen in the bag manager test, so the assertion now states what the comment claimed.

The throw test compares the sword that comes back by its name alone. An item that goes to the field and returns could be rebuilt with a fresh seed, a reset rarity or no stars, and "IronSword" would still be "IronSword". For a player that is losing a good weapon by dropping it for a moment. I want a separate test with an epic two-star sword, since a plain starter sword has little to lose and would hide most of these faults.

The expected side of that comparison matters. If I held on to the thrown entity and the bag handed the same object back with altered fields, I would be comparing it with itself. So I build a twin with the same rarity, stars and seed that never enters the bag, and compare name, rarity, stars, innate values and random properties against it. The pet test can use the same comparison for the Fine sword the pet brought back, so the check sits in one small helper instead of being written out twice.

The seed test bounds the first innate value to 15 to 24 and the number of random properties to 1 or 2, for each seed alone. Suppose every seed gave an innate value of 20 and one AttackPower bonus. Each bound holds on all 199 passes, although the seed has no effect at all. Looking at the results together is the only way to see that, so I gather the innate values, the counts and the property kinds across the loop.

After the loop I ask for more than one distinct innate value, for both counts 1 and 2 to occur, and for more than one kind of random property. In the constant example the first gives one distinct value and fails. I considered demanding that the ends 15 and 24 are both reached, but that would depend on how the values are spread and rounded, and a test should not break over that. The loop is deterministic because the seeds are fixed, so these checks cannot flicker between runs.

I leave the existing bounds and equalities as they stand and only put stricter ones next to them. What has to be confirmed by running the suite is mostly the interface side: that the slot buttons are refreshed straight after a swap, as I expect, and that the tap at the sword's position picks up the epic sword just as it does the starter one. If one of the new checks fails, the first question is whether the game is wrong, not whether the check should be softened.

@@ -151,7 +151,23 @@
             GameRun.Click("ShopBtt");
             GameRun.Click("StoreTabBtt");
 
-            // These asserts hold only if the archive's bag already holds one ExpDrug at index 1.
+            // The archive's bag starts with the IronSword at index 0 and one ExpDrug at index 1. The
+            // two cannot stack, so dropping one on the other has to exchange their slots.
+            ItemEntity sword = bag.items[0], drug = bag.items[1];
+            GameRun.Drag("BagSlot1", "BagSlot2");
+            Assert.Same(drug, bag.items[0]);
+            Assert.Same(sword, bag.items[1]);
+            // The slot buttons must follow the archive, or the player would see the old places.
+            Assert.Same(drug, GameObject.Find("BagSlot1").GetComponent<UIBagItemBtt>().item);
+            Assert.Same(sword, GameObject.Find("BagSlot2").GetComponent<UIBagItemBtt>().item);
+            // The same drag again drops the drug on the sword, which puts both back where they
+            // started for the steps below.
+            GameRun.Drag("BagSlot1", "BagSlot2");
+            Assert.Same(sword, bag.items[0]);
+            Assert.Same(drug, bag.items[1]);
+            Assert.Equal(1, drug.GetCount());
+
+            // The asserts at the end hold only if the bag has its one ExpDrug at index 1 here.
             // This drag stacks the five onto it, giving 6 at index 1 and leaving index 2 empty.
             GameRun.Drag("BagSlot3", "BagSlot2");
             // Dragging to a warehouse slot moves the IronSword out of bag index 0 into store index
@@ -214,6 +230,8 @@
             // After the first Center click the epic item is still the same object at index 1, so
             // selling it waits for the confirm dialog.
             Assert.Same(epic, bag.items[1]);
+            // The gold waits for the dialog too: only the common sale has been paid so far.
+            Assert.Equal(gold + commonCost, GameManager.archive.GetGold());
             GameRun.Click("ComfirmOK");
 
             Assert.Null(bag.items[1]);
@@ -266,6 +284,13 @@
             ToMain();
             BagEntity bag = GameManager.archive.bag;
             ItemEntity sword = bag.items[0];
+            // Two pieces of equipment must survive the breakdown: the boots because their rarity is
+            // not picked, and the common helmet because it is locked.
+            ItemEntity fine = Item("LeatherBoots", RarityType.Fine);
+            ItemEntity locked = Item("IronHelmet");
+            locked.locked = true;
+            bag.SetItem(3, fine);
+            bag.SetItem(4, locked);
             // Breaking down costs gold: expected gold is the current amount minus the decompose
             // cost of the starter sword.
             long gold = GameManager.archive.GetGold() - DecomposeConfigUtil.config.GetCost(sword);
@@ -278,6 +303,9 @@
             PlayerLoop.Frames(60);
 
             Assert.False(bag.HasItem(sword));
+            // Only the starter sword is both Common and unlocked, so the other two are still here.
+            Assert.Contains(fine, bag.items);
+            Assert.Contains(locked, bag.items);
             Assert.Equal(gold, GameManager.archive.GetGold());
             // The decompose record counts this one breakdown, so the archive starts it at zero.
             Assert.Equal(1, GameManager.archive.otherData.record.decompose);
@@ -353,13 +381,20 @@
             // breaking down.
             GameManager.archive.otherData.petStatus = 2;
             gold = GameManager.archive.GetGold();
-            // BagSlot3 holds the Common sword left at index 2.
+            // BagSlot3 holds the Common sword left at index 2. Its breakdown cost is read before the
+            // throw, while the sword is still in the bag.
+            long breakdownCost = DecomposeConfigUtil.config.GetCost(bag.items[2]);
             Program.Run("drag BagSlot3 200 200");
             GameRun.FramesUntil(() => FBattleManager.instance.allDropItems.Count == 0);
             Assert.Equal(new[] { RarityType.Fine }, bag.items.Where(i => i != null && i.itemName == "IronSword").Select(i => i.GetRarity()));
+            // The one sword left is the Fine one the pet brought back, with the stats it had when it
+            // was thrown.
+            AssertSameItem(Item("IronSword", RarityType.Fine), bag.items.Find(i => i != null && i.itemName == "IronSword"));
             Assert.Equal(1, GameManager.archive.otherData.record.decompose);
-            // Gold dropped, matching the gold cost of a breakdown seen in the bag manager test.
+            // Gold dropped by exactly the cost of a breakdown, as in the bag manager test, and that
+            // cost is not zero.
             Assert.True(GameManager.archive.GetGold() < gold);
+            Assert.Equal(gold - breakdownCost, GameManager.archive.GetGold());
             Assert.Empty(PlayerLoop.exceptions);
         }
 
@@ -410,6 +445,42 @@
             PlayerLoop.Frames(2);
             Assert.Equal("IronSword", bag.items[0].itemName);
             Assert.Empty(FBattleManager.instance.allDropItems);
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        // an item back from the battlefield is the one thrown, down to its rarity, stars and rolled stats
+        private static void AssertSameItem(ItemEntity expected, ItemEntity actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.itemName, actual.itemName);
+            Assert.Equal(expected.GetRarity(), actual.GetRarity());
+            Assert.Equal(expected.starCount, actual.starCount);
+            Assert.Equal(expected.GetInnatePropertites().Select(p => (p.property, p.value)), actual.GetInnatePropertites().Select(p => (p.property, p.value)));
+            Assert.Equal(expected.GetRandProperties().Select(p => (p.property, p.value)), actual.GetRandProperties().Select(p => (p.property, p.value)));
+        }
+
+        [Fact]
+        public void ThrownItemComesBackWithItsRarityStarsAndStats()
+        {
+            ToBattle();
+            BagEntity bag = GameManager.archive.bag;
+            ItemEntity epic = Item("IronSword", RarityType.Epic);
+            epic.starCount = 2;
+            bag.SetItem(0, epic);
+            // The twin has the same seed, rarity and stars but never enters the bag, so nothing the
+            // throw does to the sword can change what it is compared with.
+            ItemEntity twin = Item("IronSword", RarityType.Epic);
+            twin.starCount = 2;
+            GameRun.Click("BagBtt");
+
+            Program.Run("drag BagSlot1 " + Screen.width / 2 + " " + Screen.height / 2);
+            Assert.Null(bag.items[0]);
+            BaseItem thrown = Assert.Single(FBattleManager.instance.allDropItems);
+            Input.Tap(Camera.main.WorldToScreenPoint(thrown.transform.position));
+            PlayerLoop.Frames(2);
+
+            // The name alone would also match a sword that was rolled anew on its way back.
+            AssertSameItem(twin, bag.items[0]);
             Assert.Empty(PlayerLoop.exceptions);
         }
 
@@ -568,6 +639,11 @@
         public void SameSeedRollsTheSameStatsWithinTheRarityRanges()
         {
             GameRun.Reset();
+            // What the seeds roll is also gathered over the whole loop, because the ranges checked
+            // for each seed would hold even if every seed rolled the same stats.
+            List<PropertyValuePair> innates = new List<PropertyValuePair>();
+            HashSet<int> randCounts = new HashSet<int>();
+            HashSet<PropertyType> randKinds = new HashSet<PropertyType>();
             for (int seed = 1; seed < 200; seed++)
             {
                 ItemEntity item = Item("IronSword", RarityType.Epic);
@@ -588,10 +664,19 @@
                 Assert.InRange(innate[0].value, 15, 24);
                 Assert.InRange(rand.Count, 1, 2);
                 Assert.Equal(rand.Count, rand.Select(p => p.property).Distinct().Count());
+                innates.Add(innate[0]);
+                randCounts.Add(rand.Count);
+                randKinds.UnionWith(rand.Select(p => p.property));
                 // Each built item is destroyed within the loop, so the 199 rolls do not pile up in
                 // the scene.
                 Object.Destroy(rolled.gameObject);
             }
+
+            // Different seeds must lead to different swords: the innate value varies, both allowed
+            // numbers of random properties occur, and they are not always the same property.
+            Assert.True(innates.Select(p => p.value).Distinct().Count() > 1);
+            Assert.Equal(new[] { 1, 2 }, randCounts.OrderBy(c => c));
+            Assert.True(randKinds.Count > 1);
         }
 
         [Fact]
